The code that turns stored database settings into a DatabaseConnection is written out separately in every reader: three times for the settings file and three times for the registry. The conversion rules, such as the default provider and how each stored number is interpreted, have to be kept in step by hand, and only some of the copies explain them. Each rule should live in one place per store, so that the next change to a setting cannot leave one reader behind. Readers must keep returning exactly what they return today, including defaults and failures.

Three readers each turn stored settings into a DatabaseConnection, and each does it for two stores. In the file branch they copy six members from a DatabaseRegistryConfigurationEntity. In the registry branch they pull six values out of an open RegistryKey. That makes six blocks of code for what are really two conversions, and nothing in the language ties the copies together.

Comparing the blocks store by store, I find them equivalent today. The three file blocks cast the provider and the authentication type, copy host, user and database name, and pass the password through EncryptionOperations.Decrypt. The three registry blocks test databaseProvider for null, parse it as a short when it is present, fall back to DatabaseProvider.SQLServerDatabase when it is not, and then read the other five values in the same order. So no reader is wrong now, and the weakness is one of upkeep.

The upkeep cost is real because the registry conversion has rules that are not obvious. The provider goes through ToString and short.Parse, while the authentication type is cast directly from the object that GetValue returns. Those two lines look inconsistent, and someone could easily tidy one copy without noticing the others. The explanation for the direct cast stands beside only one of the three copies, and the other two give no warning at all.

The same applies to any new setting. A seventh stored field would need the same line in three file blocks or three registry blocks, and a forgotten one would compile without complaint. The reader that missed out would simply hand back a connection with that member unset. Parts of the program that probably use different readers would then disagree about the same stored data, which is an awkward fault to trace.

I therefore want one private method per store: FillConnectionFromEntity for the file and FillConnectionFromRegistryKey for the registry. Each takes the connection to fill plus its source, and each reader calls the one that matches its branch. The comments explaining the rules move to those methods, where they apply to every reader instead of to the one they happened to sit next to.

I considered having the methods create and return a DatabaseConnection. The readers assign into a databaseConnection variable that already holds an object by the time these blocks run, so returning a fresh one would throw that object away. Filling the object passed in keeps the number of constructions the same and makes the replacement a plain substitution. It works because DatabaseConnection is a reference type, as the readers' ability to set the variable to null shows.

Another route is to let one reader call another, for example by folding the single-user reader into a general one that takes a key name. That goes further than this problem needs. It would also pull in how each reader chooses its store and its key, and those choices may differ on purpose; I would have to check the settings handling in each before merging them. Sharing only the conversion leaves every such choice where it is.

I also thought about a single conversion for both stores, loading the registry values into a DatabaseRegistryConfigurationEntity first. The two sources follow different rules, though: the registry side has a missing-provider default and the file side has none, and the registry strings go through Convert.ToString. Forcing them together would hide that difference behind an intermediate object. Two small methods state it plainly.

Take a file entity with DatabaseProvider 2, AuthenticationType 1, an empty HostName and DatabaseName "shop.sdf". At present each file block casts 2 to a DatabaseProvider and 1 to an AuthenticationType, and copies the empty host and "shop.sdf" as they are. FillConnectionFromEntity performs the same casts and copies in the same order, so the resulting connection has the same members whichever reader is called.

For the registry, take a key with no databaseProvider, an authenticationType stored as the DWORD 2, hostName "srv" and no userId. The present blocks give SQLServerDatabase, the authentication type numbered 2, "srv" and an empty user id, because Convert.ToString turns a null object into an empty string. FillConnectionFromRegistryKey gives the same four results. If databaseProvider holds the string "2", short.Parse yields 2 and the cast follows, both before and after.

Failures need the same care. If authenticationType is absent, GetValue returns null and the cast to the enum throws a NullReferenceException. If databaseProvider holds text that is not a number, short.Parse throws a FormatException. I keep both, since quietly supplying defaults would change what callers see. The exceptions merely pass through one more stack frame, and the order of the reads is unchanged, so when several values are bad the same one fails first.

Ownership of the key also stays put. FillConnectionFromRegistryKey reads from the key it is given and does not close it, so closing remains the business of the reader that opened it. Neither method checks its source for null, because every call sits inside the branch where the reader has already established that the entity or the key exists. The null result for missing settings is therefore still decided in the readers.

No caller has to change. The database configuration form calls GetConnectionFromRegistry without arguments, and the direct query code obtains its connection through GetDbConnectionObject; the public signatures they rely on are untouched. In the reader that goes on to build a connection string, the formatting that follows still reads the same databaseConnection variable, which is filled by the time the provider is examined. Both new methods are private, so nothing outside can come to depend on them.

A test should pin agreement between the readers: store one set of settings and check that the readers that return a DatabaseConnection give equal members, then do the same for the other store. The registry cases worth fixing are a missing databaseProvider, a provider stored as a string, and a missing authenticationType that still throws. Such tests need a writable user hive and control of the application settings, so they probably belong with integration tests, and they should hold equally against the present code.

@@ -277,6 +277,56 @@
         }
 
         /// <summary>
+        /// Copies the settings of the file store onto a connection. This is the only place that
+        /// maps DatabaseRegistryConfigurationEntity back to DatabaseConnection; every reader uses
+        /// it for its file branch. The entity must not be null.
+        /// </summary>
+        /// <param name="databaseConnection"></param>
+        /// <param name="databaseRegistryConfigurationEntity"></param>
+        private static void FillConnectionFromEntity(DatabaseConnection databaseConnection, DatabaseRegistryConfigurationEntity databaseRegistryConfigurationEntity)
+        {
+            // The stored numbers are cast without range checks, so a number outside the enums
+            // becomes an undefined enum value.
+            databaseConnection.DatabaseProvider = (DatabaseProvider)databaseRegistryConfigurationEntity.DatabaseProvider;
+            databaseConnection.AuthenticationType = (AuthenticationType)databaseRegistryConfigurationEntity.AuthenticationType;
+            databaseConnection.HostName = databaseRegistryConfigurationEntity.HostName;
+            databaseConnection.UserId = databaseRegistryConfigurationEntity.UserId;
+            // Decrypt reverses the Encrypt applied by WriteConnectionToRegistry.
+            databaseConnection.Password = EncryptionOperations.Decrypt(databaseRegistryConfigurationEntity.Password);
+            databaseConnection.DatabaseName = databaseRegistryConfigurationEntity.DatabaseName;
+        }
+
+        /// <summary>
+        /// Copies the values of an open SqlserverConnection key onto a connection. This is the only
+        /// place that maps registry values back to DatabaseConnection; every reader uses it for its
+        /// registry branch. The key must not be null, and the caller closes it.
+        /// </summary>
+        /// <param name="databaseConnection"></param>
+        /// <param name="regKey"></param>
+        private static void FillConnectionFromRegistryKey(DatabaseConnection databaseConnection, Microsoft.Win32.RegistryKey regKey)
+        {
+            // When databaseProvider is absent, the provider defaults to the full SQL Server
+            // provider.
+            if (regKey.GetValue("databaseProvider") != null)
+            {
+                databaseConnection.DatabaseProvider = (DatabaseProvider)short.Parse(regKey.GetValue("databaseProvider").ToString());
+            }
+            else
+            {
+                databaseConnection.DatabaseProvider = DatabaseProvider.SQLServerDatabase;
+            }
+
+            // Unboxes the stored DWORD directly. A missing value is null and the cast throws, and
+            // a value stored as a string fails the unboxing.
+            databaseConnection.AuthenticationType = (AuthenticationType)regKey.GetValue("authenticationType");
+            databaseConnection.HostName = Convert.ToString(regKey.GetValue("hostName"));
+            databaseConnection.UserId = Convert.ToString(regKey.GetValue("userId"));
+            // Convert.ToString gives an empty string for a missing value before it is decrypted.
+            databaseConnection.Password = EncryptionOperations.Decrypt(Convert.ToString(regKey.GetValue("password")));
+            databaseConnection.DatabaseName = Convert.ToString(regKey.GetValue("databaseName"));
+        }
+
+        /// <summary>
         /// Set Installed Version
         /// </summary>
         /// <param name="version"></param>
@@ -319,16 +369,7 @@
                 DatabaseRegistryConfigurationEntity databaseRegistryConfigurationEntity = GetDatabaseRegistryObject();
                 if (databaseRegistryConfigurationEntity != null)
                 {
-                    // The stored numbers are cast without range checks, so a number outside the
-                    // enums becomes an undefined enum value.
-                    databaseConnection.DatabaseProvider = (DatabaseProvider)databaseRegistryConfigurationEntity.DatabaseProvider;
-                    databaseConnection.AuthenticationType = (AuthenticationType)databaseRegistryConfigurationEntity.AuthenticationType;
-                    databaseConnection.HostName = databaseRegistryConfigurationEntity.HostName;
-                    databaseConnection.UserId = databaseRegistryConfigurationEntity.UserId;
-                    // Decrypt reverses the Encrypt applied by WriteConnectionToRegistry.
-                    databaseConnection.Password = EncryptionOperations.Decrypt(databaseRegistryConfigurationEntity.Password);
-                    databaseConnection.DatabaseName = databaseRegistryConfigurationEntity.DatabaseName;
-
+                    FillConnectionFromEntity(databaseConnection, databaseRegistryConfigurationEntity);
                 }
                 else
                 {
@@ -343,26 +384,7 @@
 
                 if (regKey != null)
                 {
-                    // When databaseProvider is absent, the provider defaults to the full SQL
-                    // Server provider.
-                    if (regKey.GetValue("databaseProvider") != null)
-                    {
-                        databaseConnection.DatabaseProvider = (DatabaseProvider)short.Parse(regKey.GetValue("databaseProvider").ToString());
-                    }
-                    else
-                    {
-                        databaseConnection.DatabaseProvider = DatabaseProvider.SQLServerDatabase;
-                    }
-
-                    // Unboxes the stored DWORD directly. A missing value is null and the cast
-                    // throws, and a value stored as a string fails the unboxing.
-                    databaseConnection.AuthenticationType = (AuthenticationType)regKey.GetValue("authenticationType");
-                    databaseConnection.HostName = Convert.ToString(regKey.GetValue("hostName"));
-                    databaseConnection.UserId = Convert.ToString(regKey.GetValue("userId"));
-                    // Convert.ToString gives an empty string for a missing value before it is
-                    // decrypted.
-                    databaseConnection.Password = EncryptionOperations.Decrypt(Convert.ToString(regKey.GetValue("password")));
-                    databaseConnection.DatabaseName = Convert.ToString(regKey.GetValue("databaseName"));
+                    FillConnectionFromRegistryKey(databaseConnection, regKey);
                 }
                 else
                 {
@@ -390,12 +412,7 @@
                 DatabaseRegistryConfigurationEntity databaseRegistryConfigurationEntity = GetDatabaseRegistryObject();
                 if (databaseRegistryConfigurationEntity != null)
                 {
-                    databaseConnection.DatabaseProvider = (DatabaseProvider)databaseRegistryConfigurationEntity.DatabaseProvider;
-                    databaseConnection.AuthenticationType = (AuthenticationType)databaseRegistryConfigurationEntity.AuthenticationType;
-                    databaseConnection.HostName = databaseRegistryConfigurationEntity.HostName;
-                    databaseConnection.UserId = databaseRegistryConfigurationEntity.UserId;
-                    databaseConnection.Password = EncryptionOperations.Decrypt(databaseRegistryConfigurationEntity.Password);
-                    databaseConnection.DatabaseName = databaseRegistryConfigurationEntity.DatabaseName;
+                    FillConnectionFromEntity(databaseConnection, databaseRegistryConfigurationEntity);
                 }
                 else
                 {
@@ -409,20 +426,7 @@
 
                 if (regKey != null)
                 {
-                    if (regKey.GetValue("databaseProvider") != null)
-                    {
-                        databaseConnection.DatabaseProvider = (DatabaseProvider)short.Parse(regKey.GetValue("databaseProvider").ToString());
-                    }
-                    else
-                    {
-                        databaseConnection.DatabaseProvider = DatabaseProvider.SQLServerDatabase;
-                    }
-
-                    databaseConnection.AuthenticationType = (AuthenticationType)regKey.GetValue("authenticationType");
-                    databaseConnection.HostName = Convert.ToString(regKey.GetValue("hostName"));
-                    databaseConnection.UserId = Convert.ToString(regKey.GetValue("userId"));
-                    databaseConnection.Password = EncryptionOperations.Decrypt(Convert.ToString(regKey.GetValue("password")));
-                    databaseConnection.DatabaseName = Convert.ToString(regKey.GetValue("databaseName"));
+                    FillConnectionFromRegistryKey(databaseConnection, regKey);
                 }
                 else
                 {
@@ -454,12 +458,7 @@
                 DatabaseRegistryConfigurationEntity databaseRegistryConfigurationEntity = GetDatabaseRegistryObject();
                 if (databaseRegistryConfigurationEntity != null)
                 {
-                    databaseConnection.DatabaseProvider = (DatabaseProvider)databaseRegistryConfigurationEntity.DatabaseProvider;
-                    databaseConnection.AuthenticationType = (AuthenticationType)databaseRegistryConfigurationEntity.AuthenticationType;
-                    databaseConnection.HostName = databaseRegistryConfigurationEntity.HostName;
-                    databaseConnection.UserId = databaseRegistryConfigurationEntity.UserId;
-                    databaseConnection.Password = EncryptionOperations.Decrypt(databaseRegistryConfigurationEntity.Password);
-                    databaseConnection.DatabaseName = databaseRegistryConfigurationEntity.DatabaseName;
+                    FillConnectionFromEntity(databaseConnection, databaseRegistryConfigurationEntity);
 
                     // For the full SQL Server provider, Windows authentication uses integrated
                     // security; otherwise the user id and the decrypted password are embedded in
@@ -497,22 +496,7 @@
 
                 if (regKey != null)
                 {
-                    if (regKey.GetValue("databaseProvider") != null)
-                    {
-                        databaseConnection.DatabaseProvider = (DatabaseProvider)short.Parse(regKey.GetValue("databaseProvider").ToString());
-                    }
-                    else
-                    {
-                        // Missing provider values default to the full provider, as in the other
-                        // readers.
-                        databaseConnection.DatabaseProvider = DatabaseProvider.SQLServerDatabase;
-                    }
-
-                    databaseConnection.AuthenticationType = (AuthenticationType)regKey.GetValue("authenticationType");
-                    databaseConnection.HostName = Convert.ToString(regKey.GetValue("hostName"));
-                    databaseConnection.UserId = Convert.ToString(regKey.GetValue("userId"));
-                    databaseConnection.Password = EncryptionOperations.Decrypt(Convert.ToString(regKey.GetValue("password")));
-                    databaseConnection.DatabaseName = Convert.ToString(regKey.GetValue("databaseName"));
+                    FillConnectionFromRegistryKey(databaseConnection, regKey);
 
                     if (databaseConnection.DatabaseProvider == DatabaseProvider.SQLServerDatabase)
                     {
